Recognized text painted back over the vision picture is always drawn at exactly the font size stored in its list row, however long it is. A long text runs past the right edge of its filled box onto the bare picture, where its black or white color was never chosen to be readable.

Callers should be able to ask for text that stays inside its box. It should be drawn smaller when needed, but never reduced below size 6, and cut off with an ellipsis if it is still too long. Existing calls must paint exactly as they do today.

For every row it draws, PrintList fills a rectangle of intWidth by intHeight and then draws the row's text on it. The font's size comes from intfontsize alone, and the drawing call receives only a starting point, x and y, which lies 5 pixels inside the box. Nothing in that sequence relates the length of the text to the width of the rectangle that was just filled. The DrawString form that takes a point has no limit, so it simply keeps going to the right.

That matters because the box is what makes the text readable. The brush is black or white depending on clr, the same color the rectangle is filled with. Once the text leaves the rectangle it sits on whatever the picture contains there, and the contrast choice no longer holds. It can also run over a neighbouring row's box. A size that suits a short label is wrong for a long sentence in the same box, and the row has no way to say so.

Take a box with intX 15, intWidth 120 and intHeight 40, and suppose its text measures 180 pixels wide at size 14. The fill covers x from 15 to 135. Today the text starts at 20 and reaches about 200, so roughly 65 pixels of it lie outside the fill. With fitting on, the room for text is 110 by 30. Size 14 is rejected because 180 is more than 110, and the size goes down one step at a time until the measurement fits. If width scales about evenly with size, that happens near size 8, where 180 becomes about 103.

A short text in the same box shows the other side. If it measures 60 by 22 at size 14, the first measurement already fits, the loop stops at once and the font stays at 14. Fitting therefore only ever shrinks. I do not want it to enlarge short texts to fill the box, because the size in column 6 is probably a deliberate choice, and it should act as an upper limit. The comment on the columns gets a line saying so.

I make this a choice for the caller and leave the default alone. A three-argument PrintList takes fitText, and the two-argument one passes false to it. I prefer an overload to an optional parameter because the existing signature then stays as it is, including for assemblies already built against it. With false, the font is built by the same constructor with the same arguments and drawn at the same x and y, so the painted result does not change.

One alternative is to wrap the text inside the box. The DrawString form that takes a rectangle would do that by default, but the boxes are low, and a second line quickly fails to fit in the height. Each row is probably a single recognized line as well, so breaking it would look less like the picture it replaces. Another alternative is to widen the rectangle to suit the text, but that would cover more of the picture than the recognized area and could hide other rows. Shrinking on one line keeps both the box and the layout.

Shrinking needs a floor, since a very long text in a narrow box would otherwise end up as an unreadable smear. I stop at 6. At that size GetFitFont returns the font even when the text is still too big, and the drawing step has to deal with the rest. It draws into a rectangle of textWidth by textHeight with NoWrap and EllipsisCharacter trimming, so the remaining text ends in an ellipsis at the edge and does not escape. A row whose own size is already 6 or less never enters the loop. It keeps its size and is only trimmed, which respects the idea of an upper limit.

The measurement and the drawing must agree on the area. The 5 pixel offset is written as a bare number for x and for y, and the fitted area needs the same margin on the right and at the bottom. I name it TextInset and use it for the starting point as well as for textWidth and textHeight, so the margin cannot drift apart between the two. Its value is still 5, so x and y come out as before.

Height counts as well as width. A row with a large font in a low box can fit sideways and still hang below the fill, so the loop requires both dimensions to fit. Text that contains line breaks measures taller and shrinks further for the same reason. NoWrap only prevents automatic wrapping, so those explicit breaks survive, and anything still too tall at size 6 is clipped by the rectangle.

Every rejected size leaves a Font behind, and a long text can go through several in one row. GetFitFont disposes each one before it creates the next and hands back only the last. The StringFormat is disposed right after drawing. The measuring uses the same Graphics that draws, so the resolution is the same for both. The extra cost is one measurement per step, and it is paid only when fitText is set.

A test of GetFitFont's behavior through the three-argument call could use a PictureBox of a single color and check that no pixel changes outside the filled box for a very long text. Since painting goes to the control surface, it would need a screen capture or a manual look. It should cover a short text that keeps its size, a text that shrinks, one that reaches 6 and ends in an ellipsis, and a row that starts below 6. A further check should pin the two-argument call to its present output, overflow included.

@@ -1,6 +1,7 @@
 /*
  * Paints recognized text back onto the vision picture. For each list row it covers a padded box
  * with a color sampled from the image, then writes the row's text on top in bold black or white.
+ * On request the text is shrunk, and if need be cut off, so that it stays inside its box.
  * All drawing goes through CreateGraphics, so it lands on the control surface and not inside
  * pbVision.Image.
  */
@@ -12,6 +13,12 @@
 {
     class cscVision_Main_SaveList
     {
+        // Free space in pixels between the edge of the filled box and the text.
+        private const int TextInset = 5;
+
+        // Fitting never shrinks a font below this size.
+        private const int MinFitFontSize = 6;
+
         //생성자
         public cscVision_Main_SaveList()
         {
@@ -19,10 +26,18 @@
 
         public void PrintList(PictureBox pbVision, ListView lvwMain)
         {
+            PrintList(pbVision, lvwMain, false);
+        }
+
+        // With fitText set, text that is too big for its box is drawn smaller and, at the smallest
+        // size, cut off with an ellipsis. Without it the text may run past the box.
+        public void PrintList(PictureBox pbVision, ListView lvwMain, bool fitText)
+        {
             foreach (ListViewItem item in lvwMain.Items)
             {
                 Graphics g = pbVision.CreateGraphics();
 
+                // With fitText the font size in column 6 is an upper limit, not the exact size.
                 // Columns used: 4 text, 5 font name, 6 font size, and 11 to 14 for X, Y, width and
                 // height. int.Parse throws on any non-numeric value, which ends the whole loop.
                 string Inc = item.SubItems[2].Text.ToString();
@@ -65,7 +80,14 @@
                     g.FillRectangle(pen, intX, intY, intWidth, intHeight);
 
                     FontStyle fontstyle = FontStyle.Bold;
-                    Font newFont = new Font(font, intfontsize, fontstyle);
+                    // Room for the text with TextInset kept free on every side of the box.
+                    int textWidth = intWidth - TextInset * 2;
+                    int textHeight = intHeight - TextInset * 2;
+                    Font newFont;
+                    if (fitText)
+                        newFont = GetFitFont(g, original, font, intfontsize, fontstyle, textWidth, textHeight);
+                    else
+                        newFont = new Font(font, intfontsize, fontstyle);
 
                     SolidBrush drawBrush = new SolidBrush(Color.White);
                     byte R = clr.R;
@@ -82,17 +104,51 @@
                     {
                         drawBrush = new SolidBrush(Color.White);
                     }
-                    // Text starts 5 px inside the filled box.
-                    int x = intX + 5;
-                    int y = intY + 5;
+                    // Text starts TextInset px inside the filled box.
+                    int x = intX + TextInset;
+                    int y = intY + TextInset;
 
                     int newX = intX;
                     int newY = intY;
 
-                    g.DrawString(original, newFont, drawBrush, x, y);
+                    if (fitText)
+                    {
+                        // Text still too long at the smallest size ends in an ellipsis.
+                        StringFormat format = new StringFormat();
+                        format.FormatFlags = StringFormatFlags.NoWrap;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        RectangleF area = new RectangleF(x, y, textWidth, textHeight);
+                        g.DrawString(original, newFont, drawBrush, area, format);
+                        format.Dispose();
+                    }
+                    else
+                    {
+                        g.DrawString(original, newFont, drawBrush, x, y);
+                    }
                 }
             }
         }
 
+        // Returns the largest font, from fontsize down to MinFitFontSize, at which the text fits
+        // the given area. At the lower limit the font is returned even if the text is too big.
+        private Font GetFitFont(Graphics g, string text, string font, int fontsize, FontStyle fontstyle, int width, int height)
+        {
+            int size = fontsize;
+            Font newFont = new Font(font, size, fontstyle);
+
+            while (size > MinFitFontSize)
+            {
+                SizeF textSize = g.MeasureString(text, newFont);
+                if (textSize.Width <= width && textSize.Height <= height)
+                    break;
+
+                newFont.Dispose();
+                size--;
+                newFont = new Font(font, size, fontstyle);
+            }
+
+            return newFont;
+        }
+
     }
 }
